When a supplement service, category or type fails to save, or saves with the wrong values, the logs cannot help. Writing a save request or the returned save result to a log gives only its class name. We want each of these to read as one useful line: the ids, names, outcome and message, plus prices and validity dates where it has them. A missing text must be distinguishable from an empty one, and long descriptions must not flood the log. A validity period that ends before it starts should stand out. Saving itself must behave exactly as it does today.

The save result and the three save requests are plain property holders. None of them says how it should look as text, so anything that turns one into a string gets the default from object, which is the full type name. A logging call that passes a request as an argument therefore records that a request existed and nothing about what was in it.

That matters most for the result. The add-extras service returns one with Success set to false and the message "Save failed.", and leaves Id alone. Written to a log today, that object reads Admin.DTO.SupplementServiceSaveResult, exactly the same as a successful one. With the new text it reads SupplementServiceSaveResult Success=False Id=0 Message="Save failed.", which separates the two cases and shows that no id came back.

The requests have a similar gap. Take a category request with id 0, name Meals and no code. At present its text is Admin.DTO.SupplementServiceCategorySaveRequest. Afterwards it is SupplementServiceCategorySaveRequest Id=0 Name="Meals" Code=null. I print the 0 as it stands and do not label it as a new record, because what 0 means to the save is decided elsewhere and a guess in a log line would mislead.

I put this in ToString because loggers, string interpolation and the debugger all use it already, so a caller only has to pass the object. Injecting a logger into these classes would be wrong: they carry data and are presumably built by model binding, and a logger would tie them to a service they have no other use for. A readable summary property is tempting too, but a serializer would probably pick it up and it would appear in the JSON that clients receive. A method stays out of the payload. Turning the classes into records would give a generated text, but it would also change equality and dump every field in full.

The difference between null and empty deserves care. The repository replaces null with an empty string for many of the master request's texts before they go to the database, so afterwards nobody can tell whether a client left a field out or sent it blank. The request is the last place where that is still known. Quote therefore writes a bare null for a missing text and a pair of quotes for an empty one. It also covers Message on the result, which is declared non-nullable but has no initializer and can easily be null. Line breaks are written as visible escapes so that one object stays on one line.

The master request has ten long texts: description, inclusion, exclusion, cancellation conditions and terms, each in two languages. Printing them would bury the ids and prices, so the line gives only lengths, with the Arabic length after the slash. Description=120/null says at once that the Arabic description was not supplied. I treat the type's image address the same way, since it can be long and the question is usually whether one was sent. Names, codes, airline, country and airport are printed as they are, because those are what somebody searches a log for.

The line is deliberately not a full dump. Amount and costing sit next to the complimentary and per-pax flags, because those two affect how the figures are read. The package flags are left out, and the comment on the method says so, so nobody takes their absence to mean false.

The two validity windows are where a diagnostic can do more than repeat values. All four bounds are nullable, and nothing in these properties ties an end to its start. Window writes both bounds in the sortable format, with null for a missing one, and adds a remark when the end is earlier. A sales window from 10 March 2025 to 1 March 2025 comes out as 2025-03-10T00:00:00..2025-03-01T00:00:00 (ends before it starts). If either bound is null, the lifted comparison is false and no remark appears; equal bounds give none either. It is only a remark: the request is not rejected or altered, since validation belongs to the save path.

Formatting must not follow the thread's culture, which is a real concern in a program that handles Arabic as well as English text. Ids and amounts go through FormattableString.Invariant, so an amount of 150.50 keeps its point everywhere, and the sortable date format is the same in every culture. FormattableString is in System, the namespace DateTime already comes from here, so no import is needed.

Tests should pin the text of a failed result with no message, a category request with a null code and one with an empty code, and a name containing a line break. For the master request they should check a reversed window, a window with one bound missing, an amount under a comma-decimal culture, and that a long description shows up by length only. Callers compile as before; the one thing they can notice is the text they get when they convert one of these four objects to a string, so it is worth checking that nothing depends on the old type name.

@@ -1,7 +1,8 @@
 /*
  * Carries the three levels of supplement services (categories, the types under a category, and the
  * service masters) as listed items and save requests, plus the result that every supplement-service
- * and add-extras save or delete returns: a success flag, the id and a message.
+ * and add-extras save or delete returns: a success flag, the id and a message. The result and the
+ * save requests describe themselves in one line of text, so they can be passed to a log as they are.
  */
 namespace Admin.DTO;
 
@@ -15,6 +16,13 @@
     public bool Success { get; set; }
     public long Id { get; set; }
     public string Message { get; set; }
+
+    /// <summary>
+    /// One line for logs. A Message that was never set is written as null, not as empty text.
+    /// </summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"{nameof(SupplementServiceSaveResult)} Success={Success} Id={Id}")
+        + $" Message={SupplementServiceLogText.Quote(Message)}";
 }
 
 /// <summary>
@@ -38,6 +46,12 @@
     public long SupplementServiceCategoryId { get; set; }
     public string? ServiceCategoryName { get; set; }
     public string? ServiceCategoryCode { get; set; }
+
+    /// <summary>One line for logs, with a missing text written as null.</summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"{nameof(SupplementServiceCategorySaveRequest)} Id={SupplementServiceCategoryId}")
+        + $" Name={SupplementServiceLogText.Quote(ServiceCategoryName)}"
+        + $" Code={SupplementServiceLogText.Quote(ServiceCategoryCode)}";
 }
 
 /// <summary>
@@ -68,6 +82,12 @@
     public string? ServiceTypeNameAr { get; set; }
     public string? ServiceTypeCode { get; set; }
     public string? ServiceTypeImageUrl { get; set; }
+
+    /// <summary>One line for logs. The image address appears only by its length.</summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"{nameof(SupplementServiceTypeSaveRequest)} Id={SupplementServiceTypeId} CategoryId={CategoryId}")
+        + $" Name={SupplementServiceLogText.Quote(ServiceTypeName)} NameAr={SupplementServiceLogText.Quote(ServiceTypeNameAr)}"
+        + $" Code={SupplementServiceLogText.Quote(ServiceTypeCode)} ImageUrlLength={SupplementServiceLogText.Length(ServiceTypeImageUrl)}";
 }
 
 /// <summary>
@@ -164,4 +184,44 @@
     public DateTime? TravelValidityFrom { get; set; }
     public DateTime? TravelValidityTo { get; set; }
     public bool IsPerPax { get; set; }
-}
+
+    /// <summary>
+    /// One line for logs. Long texts appear only as lengths, the Arabic one after the slash, and the
+    /// package flags are left out.
+    /// </summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"{nameof(SupplementServiceMasterSaveRequest)} Id={SupplementServiceId} Category={SupplementServiceCategory} Type={SupplementServiceType} Supplier={SupplierManagementId}")
+        + $" Name={SupplementServiceLogText.Quote(SupplementServiceName)} NameArabic={SupplementServiceLogText.Quote(SupplementServiceNameArabic)}"
+        + FormattableString.Invariant($" Amount={SupplementAmount} Costing={SupplementCosting} Complimentary={IsComplimentary} PerPax={IsPerPax}")
+        + $" Sales={SupplementServiceLogText.Window(SalesValidityFrom, SalesValidityTo)}"
+        + $" Travel={SupplementServiceLogText.Window(TravelValidityFrom, TravelValidityTo)}"
+        + $" Airline={SupplementServiceLogText.Quote(Airline)} Country={SupplementServiceLogText.Quote(Country)}"
+        + $" DestinationAirport={SupplementServiceLogText.Quote(DestinationAirport)} SalesChanels={SupplementServiceLogText.Quote(SalesChanels)}"
+        + $" Image={SupplementServiceLogText.Quote(SupplementImageName)}"
+        + $" Description={SupplementServiceLogText.Length(Description)}/{SupplementServiceLogText.Length(DescriptionArabic)}"
+        + $" Inclusion={SupplementServiceLogText.Length(Inclusion)}/{SupplementServiceLogText.Length(InclusionAr)}"
+        + $" Exclusion={SupplementServiceLogText.Length(Exclusion)}/{SupplementServiceLogText.Length(ExclusionAr)}"
+        + $" Cancellation={SupplementServiceLogText.Length(CancellationConditions)}/{SupplementServiceLogText.Length(CancellationConditionsAr)}"
+        + $" Terms={SupplementServiceLogText.Length(TermsAndConditions)}/{SupplementServiceLogText.Length(TermsAndConditionsAr)}";
+}
+
+/// <summary>
+/// Shared wording for the log lines above. A missing value is always written as a bare null, so it
+/// can be told apart from an empty text.
+/// </summary>
+internal static class SupplementServiceLogText
+{
+    // Line breaks are escaped so that one object stays on one log line.
+    internal static string Quote(string? text) =>
+        text is null ? "null" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+    internal static string Length(string? text) =>
+        text is null ? "null" : FormattableString.Invariant($"{text.Length}");
+
+    // A window with a missing bound is never reported as reversed.
+    internal static string Window(DateTime? start, DateTime? end)
+    {
+        var window = (start?.ToString("s") ?? "null") + ".." + (end?.ToString("s") ?? "null");
+        return end < start ? window + " (ends before it starts)" : window;
+    }
+}
